FindReward spells out the same unlock, spawn, equip and closet sequence nine times, three per random draw, and the pet equip switch appears three times. The fallback order of each draw exists only in how those copies are arranged. The three availability scans are also copies of one another. Any fix to how a hat, skin or pet is granted has to be made in several places, and the copies can drift apart.

Each category's grant and each fallback order should be written once. Reward behaviour must stay exactly as it is, including the sequence of random draws.

FindReward draws a number with Random.Range(0,3) and then works out one locked index per category. If all three are 0 it pays 600 coins. It then switches on the draw. Each of the three cases is a chain of three if/else branches, one per category, in a different order per case. Every branch does the same four things for its category: it sets _unlocked=1 on the prefab's ItemInformation, instantiates the prefab at spwnPos, writes the index into the matching playerInventory property, and sets the closet's _panels and _selections. The pet branch also switches on _thisPetEnum to fill equipedPet. That gives nine near-identical branches and three identical pet switches.

The cause is plain. The grant for each category was never pulled out, so the fallback order could only be written by copying grants into each case. The copies have already drifted in small ways. In case 1, two lines read "_selections= ClosetSelections" with a stray space, that case ends its break at a different indentation, and the pet switches mix tabs and spaces differently in each case. None of this changes behaviour yet, but it shows how the copies wander. A real change, such as a new pet type in the equip switch, would have to be made three times.

The three scans getAvaliableSkin, getAvaliableHat and getAvailablePet have the same problem on a smaller scale. Each is the same loop over a different GameObject[]. They start at 1, collect indices whose ItemInformation.unlocked is 0, call Random.Range(0,list.Count), and return the picked index or 0.

My plan has three parts. First, one scan that takes the array as a parameter replaces the three copies, and FindReward calls it for _listOfItems, _listOfSkins and _listOfPets. Second, each category gets one grant method. GrantHat, GrantSkin and GrantPet share a small helper that unlocks and spawns a prefab and another that points the closet at a panel and selection. Third, the fallback orders become data: a static table of three rows indexed by the draw, and FindReward walks the drawn row and grants the first category that has something left.

The code already gives me a good key for the categories: the ClosetSelections values HATS, SKINS and PETS. Each grant ends by selecting exactly one of them, so I key the order table by those values and need no new enum or integer codes. Another approach the code suggests is to keep the switch on rand and only swap each branch body for a grant call. That would leave the three orderings as nested if/else chains, and the order would still be copied around instead of written once. A table row per draw reads the same as the comment that now explains the orders.

Keeping behaviour identical is the main constraint, and the random sequence is the subtle part. Today Random.Range(0,3) runs first. Then the hat, skin and pet scans run in that order, and each calls Random.Range(0,list.Count) even when the list is empty. A seeded test would depend on that order. So the shared scan keeps the unconditional Random.Range call, and FindReward still scans hats, then skins, then pets, before it looks at the draw. The loop over the order table draws nothing more.

The order of side effects inside a grant also stays the same. Unlock comes first, then Instantiate, then the inventory write, then _panels, then _selections. That matters because the equip setters probably save at once, as the comment on equipedHat says, and the closet fields are probably watched by the closet. The pet grant reads _thisPetEnum and the subtype from the prefab's ItemInformation after spawning, as today. It still writes equipedPet only for PICKCOINSPET and SHIELDPET, and it always writes equipedPetPosition. The comments explaining these choices move with the code into the grant methods, so none is lost.

The exhausted case needs care. When every index is 0, the coin reward is paid, and the loop then finds no category with a nonzero index and grants nothing. That matches today's result, where every branch is skipped. The comment that mentions "every branch of the switch" has to say the loop instead, because there is no switch any more. The header and the doc on _listOfItems speak of "availability helpers" in the plural, and I change them to the single helper. The rule that index 0 is never offered and means nothing is available still holds, because the shared scan starts at 1 and returns 0 for an empty list.

Here is one example. Say the draw is 0, every hat is unlocked, and skins 2 and 5 are locked. Under the present lines case 0 finds avaliableHat equal to 0, falls to the skin branch, and unlocks, spawns and equips skin 2 or 5, with the closet on CHARACTER and SKINS. Under the new lines row 0 is HATS, SKINS, PETS. HATS is skipped because avaliableHat is 0, and SKINS grants the same skin with the same closet settings, then returns. Here is another. With a draw of 2, pets exhausted and only hat 4 locked, case 2 today skips pet and skin and grants hat 4. Row 2 is PETS, SKINS, HATS, so the new loop skips pets and skins and grants hat 4.

Callers should see no difference. The removed scans were private, FindReward keeps its signature, and getCoinsReward, getTicketReward, the money and ticket properties and the prefab lists stay as they are. The closet still receives the same enum values. The _panels and _selections fields are probably typed as ClosetPanels and ClosetSelections, since the file assigns those values to them directly, so the helper's parameters use those types. That still has to be confirmed against the closet class.

The order table is private static readonly, so nothing outside can reorder the draws. The draw only ever yields 0, 1 or 2, and the table has exactly three rows, so indexing it by rand cannot go out of range. Inside the loop I return as soon as a grant happens. That matches the else-if chains, where at most one category is granted per call.

A test should seed Random and check, for each of the three draws, which category is granted when the preferred one is exhausted. It should cover the pet case too: the unlocked flag, equipedPetPosition, and equipedPet for a SHIELDPET and for a PICKCOINSPET. It should also check that an inventory with nothing left pays 600 coins and unlocks nothing. Comparing the sequence of Random values before and after the change would pin down the draw order.

With this in place, a new category means one grant method, one closet value and one entry in each order row. A fix to how pets are equipped lands in one switch instead of three.

@@ -4,7 +4,7 @@
  * 500 at a time, with one conversion per frame. FindReward draws a random category, falls back
  * through the other categories in a fixed order, and unlocks one random locked prefab. It then
  * spawns that prefab, equips it and points the closet's panel and selection at it. In the
- * availability helpers index 0 is never offered and also means that nothing is available.
+ * availability helper index 0 is never offered and also means that nothing is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +29,20 @@
     public GameObject _coinReward;
     public GameObject _ticketReward;
     /// <summary>
-    /// Index 0 of each list is skipped by the availability helpers, so it can never be granted as a
+    /// Index 0 of each list is skipped by the availability helper, so it can never be granted as a
     /// reward.
     /// </summary>
     public GameObject[] _listOfItems;
     public GameObject[] _listOfSkins;
     public GameObject[] _listOfPets;
+    // Fallback orders for FindReward, indexed by its random draw: 0 tries hat, then skin, then
+    // pet; 1 tries skin, then hat, then pet; 2 tries pet, then skin, then hat.
+    private static readonly ClosetSelections[][] _rewardOrders = new ClosetSelections[][]
+    {
+        new ClosetSelections[]{ClosetSelections.HATS,ClosetSelections.SKINS,ClosetSelections.PETS},
+        new ClosetSelections[]{ClosetSelections.SKINS,ClosetSelections.HATS,ClosetSelections.PETS},
+        new ClosetSelections[]{ClosetSelections.PETS,ClosetSelections.SKINS,ClosetSelections.HATS}
+    };
     public int globalMoney
     {
         get {return _globalMoney;}
@@ -89,58 +97,19 @@
     }
 
     /// <summary>
-    /// Collects the index of every locked skin from 1 upward and returns one of them at random. For
-    /// example, with skins 2 and 5 locked the list is [2,5] and one of the two is picked. With none
-    /// locked it returns 0, and Random.Range(0,0) returns 0, so the index lookup is skipped.
-    /// </summary>
-    private int getAvaliableSkin()
+    /// Collects the index of every locked item in the given list from 1 upward and returns one of
+    /// them at random. For example, with skins 2 and 5 locked the list is [2,5] and one of the two
+    /// is picked. With none locked it returns 0, and Random.Range(0,0) returns 0, so the index
+    /// lookup is skipped.
+    /// </summary>
+    private int getAvaliableIndex(GameObject[] items)
     {
         ArrayList list = new ArrayList();
-        for(int i=1;i<_listOfSkins.Length;i++)
-        {
-            if(_listOfSkins[i].GetComponent<ItemInformation>().unlocked==0)
+        for(int i=1;i<items.Length;i++)
+        {
+            if(items[i].GetComponent<ItemInformation>().unlocked==0)
             {
               list.Add(i);
-            }
-        }
-        int rand=Random.Range(0,list.Count);
-        if(list.Count!=0)
-        {
-            return (int)list[rand];
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Same selection as getAvaliableSkin, applied to the hat list.
-    /// </summary>
-    private int getAvaliableHat()
-    {
-        ArrayList list = new ArrayList();
-        for(int i=1;i<_listOfItems.Length;i++)
-        {
-            if(_listOfItems[i].GetComponent<ItemInformation>().unlocked==0)
-            {
-                list.Add(i);
-            }
-        }
-        int rand=Random.Range(0,list.Count);
-        if(list.Count!=0)
-        {
-            return (int)list[rand];
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Same selection as getAvaliableSkin, applied to the pet list.
-    /// </summary>
-    private int getAvailablePet()
-    {
-        ArrayList list = new ArrayList();
-        for(int i=1;i<_listOfPets.Length;i++)
-        {
-            if(_listOfPets[i].GetComponent<ItemInformation>().unlocked==0)
-            {
-                list.Add(i);
             }
         }
         int rand=Random.Range(0,list.Count);
@@ -172,135 +141,84 @@
     {
         // The integer overload excludes the upper bound, so this picks 0, 1 or 2.
         int rand=Random.Range(0,3);
-        int avaliableHat=getAvaliableHat();
-        int avaliableSkin=getAvaliableSkin();
-        int avaliablePet=getAvailablePet();
-        // When nothing is left to unlock, 600 coins are given, and every branch of the switch
-        // below is then skipped because all three indices are 0.
+        // The lists are scanned in this order, hat, skin, pet, so the sequence of random draws
+        // stays the same whichever category is granted.
+        int avaliableHat=getAvaliableIndex(_listOfItems);
+        int avaliableSkin=getAvaliableIndex(_listOfSkins);
+        int avaliablePet=getAvaliableIndex(_listOfPets);
+        // When nothing is left to unlock, 600 coins are given, and every grant in the loop below
+        // is then skipped because all three indices are 0.
         if(avaliableHat+avaliableSkin+avaliablePet==0)
         {
             getCoinsReward(spwnPos, 600);
         }
         Debug.Log("RANDOM"+rand);
-        // Fallback orders: 0 tries hat, then skin, then pet; 1 tries skin, then hat, then pet; 2
-        // tries pet, then skin, then hat.
-        switch(rand)
-        {
-            case 0:
-                if(avaliableHat!=0)
-                {
-
-                    // This changes the component on the prefab in the list, so later scrolls and
-                    // availability checks see the item as unlocked.
-                    _listOfItems[avaliableHat].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfItems[avaliableHat],spwnPos.position,Quaternion.identity); 
-                    // The inventory setter saves immediately, and FixPlayerApparence will index
-                    // _playerHats with this list index.
-                    playerInventory.equipedHat=avaliableHat;
-                    // Points the closet at the granted item so it opens on that tab.
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections=ClosetSelections.HATS;
-                }else if(avaliableSkin!=0)
-                {
-                    _listOfSkins[avaliableSkin].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfSkins[avaliableSkin],spwnPos.position,Quaternion.identity); 
-                    playerInventory.equipedSkin=avaliableSkin;
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections=ClosetSelections.SKINS;
-                }else if(avaliablePet!=0)
-                {
-                    _listOfPets[avaliablePet].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfPets[avaliablePet],spwnPos.position,Quaternion.identity);
-					// equipedPet gets the pet type in x and its subtype in y. Any other pet type
-					// leaves equipedPet unchanged, but equipedPetPosition is still set.
-					switch(_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum)
-					{
-						case PetsEnum.PICKCOINSPET:
-							playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-							(int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPickCoinsPetEnum);
-						break;
-						case PetsEnum.SHIELDPET:
-							playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-							(int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisShieldPetEnum);
-						break;
-					}
-                    // The list index is stored so that CreatePetScroll starts on the granted pet.
-                    playerInventory.equipedPetPosition=avaliablePet;
-                    GameData.instance.closet._panels=ClosetPanels.PETS;
-                    GameData.instance.closet._selections=ClosetSelections.PETS;
-                }
-                break;
-            case 1:
-                if(avaliableSkin!=0)
-                {
-                    _listOfSkins[avaliableSkin].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfSkins[avaliableSkin],spwnPos.position,Quaternion.identity); 
-                    playerInventory.equipedSkin=avaliableSkin;
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections=ClosetSelections.SKINS;
-                }else if(avaliableHat!=0)
-                {
-                    _listOfItems[avaliableHat].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfItems[avaliableHat],spwnPos.position,Quaternion.identity); 
-                    playerInventory.equipedHat=avaliableHat;
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections= ClosetSelections.HATS;
-                }else if(avaliablePet!=0)
-                {
-                    _listOfPets[avaliablePet].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfPets[avaliablePet],spwnPos.position,Quaternion.identity);
-					switch(_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum)
-					{
-						case PetsEnum.PICKCOINSPET:
-                            playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-                            (int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPickCoinsPetEnum);
-						break;
-						case PetsEnum.SHIELDPET:
-                            playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-							(int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisShieldPetEnum);
-						break;
-					}
-                    playerInventory.equipedPetPosition=avaliablePet;
-                    GameData.instance.closet._panels=ClosetPanels.PETS;
-                    GameData.instance.closet._selections= ClosetSelections.PETS;
-                }
+        // The first category in the drawn order that still has a locked item is granted.
+        foreach(ClosetSelections category in _rewardOrders[rand])
+        {
+            if(category==ClosetSelections.HATS && avaliableHat!=0)
+            {
+                GrantHat(avaliableHat,spwnPos);
+                return;
+            }
+            if(category==ClosetSelections.SKINS && avaliableSkin!=0)
+            {
+                GrantSkin(avaliableSkin,spwnPos);
+                return;
+            }
+            if(category==ClosetSelections.PETS && avaliablePet!=0)
+            {
+                GrantPet(avaliablePet,spwnPos);
+                return;
+            }
+        }
+    }
+
+    private void GrantHat(int index,Transform spwnPos)
+    {
+        UnlockAndSpawn(_listOfItems[index],spwnPos);
+        // The inventory setter saves immediately, and FixPlayerApparence will index
+        // _playerHats with this list index.
+        playerInventory.equipedHat=index;
+        PointClosetAt(ClosetPanels.CHARACTER,ClosetSelections.HATS);
+    }
+    private void GrantSkin(int index,Transform spwnPos)
+    {
+        UnlockAndSpawn(_listOfSkins[index],spwnPos);
+        playerInventory.equipedSkin=index;
+        PointClosetAt(ClosetPanels.CHARACTER,ClosetSelections.SKINS);
+    }
+    private void GrantPet(int index,Transform spwnPos)
+    {
+        UnlockAndSpawn(_listOfPets[index],spwnPos);
+        ItemInformation info=_listOfPets[index].GetComponent<ItemInformation>();
+        // equipedPet gets the pet type in x and its subtype in y. Any other pet type
+        // leaves equipedPet unchanged, but equipedPetPosition is still set.
+        switch(info._thisPetEnum)
+        {
+            case PetsEnum.PICKCOINSPET:
+                playerInventory.equipedPet = new Vector2((int)info._thisPetEnum,(int)info._thisPickCoinsPetEnum);
             break;
-            case 2:
-                if(avaliablePet!=0)
-                {
-                    _listOfPets[avaliablePet].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfPets[avaliablePet],spwnPos.position,Quaternion.identity);
-					switch(_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum)
-					{
-						case PetsEnum.PICKCOINSPET:
-                            playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-                            (int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPickCoinsPetEnum);
-						break;
-						case PetsEnum.SHIELDPET:
-                            playerInventory.equipedPet = new Vector2((int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisPetEnum,
-                            (int)_listOfPets[avaliablePet].GetComponent<ItemInformation>()._thisShieldPetEnum);
-						break;
-					}
-                    playerInventory.equipedPetPosition=avaliablePet;
-                    GameData.instance.closet._panels=ClosetPanels.PETS;
-                    GameData.instance.closet._selections=ClosetSelections.PETS;
-                }else if(avaliableSkin!=0)
-                {
-                    _listOfSkins[avaliableSkin].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfSkins[avaliableSkin],spwnPos.position,Quaternion.identity); 
-                    playerInventory.equipedSkin=avaliableSkin;
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections=ClosetSelections.SKINS;
-                }else if(avaliableHat!=0)
-                {
-                    _listOfItems[avaliableHat].GetComponent<ItemInformation>()._unlocked=1;
-                    Instantiate(_listOfItems[avaliableHat],spwnPos.position,Quaternion.identity); 
-                    playerInventory.equipedHat=avaliableHat;
-                    GameData.instance.closet._panels=ClosetPanels.CHARACTER;
-                    GameData.instance.closet._selections=ClosetSelections.HATS;
-                }
-                break;
-        }
+            case PetsEnum.SHIELDPET:
+                playerInventory.equipedPet = new Vector2((int)info._thisPetEnum,(int)info._thisShieldPetEnum);
+            break;
+        }
+        // The list index is stored so that CreatePetScroll starts on the granted pet.
+        playerInventory.equipedPetPosition=index;
+        PointClosetAt(ClosetPanels.PETS,ClosetSelections.PETS);
+    }
+    private void UnlockAndSpawn(GameObject prefab,Transform spwnPos)
+    {
+        // This changes the component on the prefab in the list, so later scrolls and
+        // availability checks see the item as unlocked.
+        prefab.GetComponent<ItemInformation>()._unlocked=1;
+        Instantiate(prefab,spwnPos.position,Quaternion.identity);
+    }
+    // Points the closet at the granted item so it opens on that tab.
+    private void PointClosetAt(ClosetPanels panel,ClosetSelections selection)
+    {
+        GameData.instance.closet._panels=panel;
+        GameData.instance.closet._selections=selection;
     }
 
 
